The AutoCAD options panel changes the user's settings before anyone saves. Merely opening it while RealDWG is stored for export or import overwrites the saved dimension-association and hatch choices. Switching a DWG radio button, or leaving certain check boxes, also writes to the settings at once.

Opening or editing the panel should leave the stored settings alone, and only saving should store the choices. Switching between OpenDWG and RealDWG should still bring back the earlier choice, and a stored hatch option of Nothing should appear as selected. What a save stores for RealDWG should stay the same.

The panel treats UserSettings.Default.FileSettings.Autocad both as the stored settings and as scratch space for a form that is still being edited. SaveChanges looks like the place where choices are stored, but several of them reach the settings long before it runs. I want SaveChanges to be the only point at which a user's choice is stored.

The worst case needs no user action. When DwgExport is not OpenDWG, UpdateAssociateToGeometryCheckBox first copies associateDimensionsCheckBox.Checked into AssociateDimsOnExport and then clears the box. The constructor calls this method before anything has put the stored value into the box. The value copied is therefore the box's initial unchecked state, not a choice anyone made.

Take stored settings with DwgExport at RealDWG and AssociateDimsOnExport at true. Under the present lines, constructing the panel sets AssociateDimsOnExport to false, and a later switch to OpenDWG shows an unchecked box. Under the new lines, construction leaves the setting at true, and switching to OpenDWG shows the box checked. Saving at that point stores OpenDWG and true.

The hatch group has the same flaw. With DwgImport at RealDWG, UpdateHatchCheckBox calls UpdateHatchOptionFromUI, which reads an explode radio that the constructor has not set and writes Nothing into HatchOptions. A stored AsHatch is lost as soon as the panel is built.

The other early writes come from user actions. The two OpenDWG handlers assign DwgImport or DwgExport as soon as a radio changes. Five check boxes are bound with DataBindings.Add, which by default updates the data source on validation, so leaving a box writes its value. The surrounding dialog may take its own precautions when it is dismissed without saving, and that still has to be checked, but this panel should not depend on them.

My approach is to keep the choices being edited in private fields. selectedDwgImport and selectedDwgExport hold the chosen implementations, while hatchOption and associateDimsOnExport hold the choices that RealDWG temporarily hides. The constructor fills all four from the settings, the handlers change only the fields, and the update methods read only the fields. SaveChanges keeps reading the controls, as it does now.

I considered taking a snapshot of the settings at construction and restoring it on dismissal. That needs a reliable dismissal signal, and the unsaved values would still be live in the meantime for any other reader of the settings. Keeping the edits out of the settings removes the problem at its source and needs no new cooperation from the dialog.

I also considered keeping the five bindings with DataSourceUpdateMode.Never and calling WriteValue on save. Writing one bound property can make the binding manager push the source values back into every control bound to the same object, which could reset the other boxes before their turn. Plain assignments on load and on save are easier to follow. The association box then needs no binding either, so the two helpers that attach and detach it have no purpose any more.

Remembering a hidden choice has to happen at the right moment. The export handler's unchecked branch runs when the OpenDWG radio loses its check, and at that point the association box still shows what the user picked under OpenDWG. I therefore copy the box into associateDimsOnExport there, before the update clears it, and the import handler does the same for the hatch radios. The update methods themselves never capture anything, which is what makes them safe to call from the constructor.

The constructor also sets the OpenDWG radios, and that can raise CheckedChanged before the other controls are filled. A loadingSettings flag makes both handlers return early during that phase, and the constructor then runs the refill and both updates once explicitly. If a stored implementation matches neither radio, the field keeps that value, and the controls that depend on OpenDWG are disabled just as they are today.

The version list is the awkward part. AcadExportOptionsControl.InitializeVersionComboBox receives only the combo box, and the present handler calls it right after changing DwgExport, so it probably reads the implementation from the settings. I do not want to change that shared helper. RefillVersionComboBox therefore puts the chosen implementation into DwgExport for the duration of the call and restores the stored value in a finally block. It still has to be checked that the helper and the DwgExport setter write nothing else.

As an example of a user action, start with DwgImport at OpenDWG and HatchOptions at AsHatch, and let the user click RealDWG without saving. Today DwgImport is RealDWG immediately, while HatchOptions stays AsHatch because the explode radio was checked when it was read. With the new lines DwgImport remains OpenDWG, the Nothing radio is forced, and hatchOption holds AsHatch for a switch back. If the user saves with RealDWG selected, DwgImport becomes RealDWG and HatchOptions becomes Nothing, which is also what a save gives now.

UpdateUIFromHatchOption sets only the explode radio today. With OpenDWG import and a stored Nothing, the constructor therefore never checks the Nothing radio, although a save would store Nothing. Setting both radios from hatchOption makes the group show what will be stored. The remembered choices last as long as the panel does, so after a save with RealDWG, switching back in the same open panel shows the earlier choice rather than the cleared one.

Both the options form and the file options helper construct this control with a file type, and that signature does not change. What a caller can notice is timing: unsaved choices are no longer readable from the settings, including those of the five check boxes. Any path that relied on the bindings without calling SaveChanges would lose those values, so both paths should be checked for that call. Tests should pin down that construction with RealDWG leaves AssociateDimsOnExport and HatchOptions untouched, and that toggling either radio leaves DwgImport and DwgExport untouched. They should also cover a round trip to RealDWG and back, and confirm that SaveChanges stores all five boxes and still stores false and Nothing under RealDWG.

@@ -1,12 +1,12 @@
 /*
  * Options panel that edits the AutoCAD file settings read from
- * UserSettings.Default.FileSettings.Autocad. The constructor copies the stored enums into radio
- * groups and binds the plain check boxes. It then fills the version and font lists and runs two
- * update methods that enable or disable the dimension-association box and the hatch group
- * depending on the chosen DWG import and export implementation. Two CheckedChanged handlers set
- * DwgImport or DwgExport as soon as the OpenDWG radios change, and rerun those updates.
- * SaveChanges copies every radio, list and remaining check box back into the settings before
- * deferring to the base panel.
+ * UserSettings.Default.FileSettings.Autocad. The constructor copies the stored values into the
+ * controls and into private fields that hold the choices still being edited. It then fills the
+ * version and font lists and runs two update methods that enable or disable the
+ * dimension-association box and the hatch group depending on the chosen DWG import and export
+ * implementation. Two CheckedChanged handlers record a change of the OpenDWG radios in the fields
+ * and rerun those updates. The user's choices reach the settings only in SaveChanges, which copies
+ * every radio, list and check box back before deferring to the base panel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,36 @@
         public static bool AllowChangingOfDwgTranslatorOptions = true;
 
         /// <summary>
-        /// Shows UserSettings.Default.FileSettings.Autocad: the radios and lists are set from it,
-        /// the plain check boxes are bound to it.
+        /// Import implementation chosen in the panel; the setting follows only in SaveChanges.
+        /// </summary>
+        private DwgImplementation selectedDwgImport;
+
+        /// <summary>
+        /// Export implementation chosen in the panel; the setting follows only in SaveChanges.
+        /// </summary>
+        private DwgImplementation selectedDwgExport;
+
+        /// <summary>
+        /// Hatch choice to show while import uses OpenDWG. It outlives a switch to RealDWG, which
+        /// forces the Nothing radio.
+        /// </summary>
+        private AutocadInsertHatchOptions hatchOption;
+
+        /// <summary>
+        /// State of the dimension-association box to show while export uses OpenDWG. It outlives a
+        /// switch to RealDWG, which clears the box.
+        /// </summary>
+        private bool associateDimsOnExport;
+
+        /// <summary>
+        /// True while the constructor fills the controls; the CheckedChanged handlers then do
+        /// nothing.
+        /// </summary>
+        private bool loadingSettings;
+
+        /// <summary>
+        /// Shows UserSettings.Default.FileSettings.Autocad: every control is set from it, and no
+        /// stored choice is changed before SaveChanges.
         /// </summary>
         public AutoCadFileOptionsControl(FileTypes fileType)
             : base(fileType)
@@ -83,6 +111,14 @@
             InitializeComponent();
 
             AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
+            // Setting the OpenDWG radios below raises their CheckedChanged events; the flag keeps the
+            // handlers from taking that for a choice made by the user.
+            loadingSettings = true;
+            selectedDwgImport = temp.DwgImport;
+            selectedDwgExport = temp.DwgExport;
+            hatchOption = temp.HatchOptions;
+            associateDimsOnExport = temp.AssociateDimsOnExport;
+
             // A group's radios are set only from its stored enum. If the stored value matches none
             // of a group's options, no radio in that group is checked, and SaveChanges then leaves
             // that setting as it was.
@@ -102,52 +138,47 @@
             exportAsHLCurvesRadioButton.Checked = temp.ExportSolidsOption != AutocadExportSolidsOption.Solid;
             assocDimOnImportCheckBox.Checked = temp.AssociateDimsOnImport;
 
-            // These five check boxes write back through their bindings rather than in SaveChanges.
-            // The property names are strings, so renaming a settings property breaks the binding
-            // only at run time.
-            saveAsBlackAndWhite.DataBindings.Add("Checked", temp, "BlackAndWhite");
-            includeDrawingFormatCheckBox.DataBindings.Add("Checked", temp, "IncludeDrawingFormat");
-            scaleOutputCheckBox.DataBindings.Add("Checked", temp, "ScaleDWGOutput");
-            allowCPConversion.DataBindings.Add("Checked", temp, "AllowCPConversion");
-            centerImportedModel.DataBindings.Add("Checked", temp, "CenterImportedModel");
+            // These boxes are deliberately not data-bound: a binding would write to the settings as
+            // soon as a box is validated, before the user saves.
+            saveAsBlackAndWhite.Checked = temp.BlackAndWhite;
+            includeDrawingFormatCheckBox.Checked = temp.IncludeDrawingFormat;
+            scaleOutputCheckBox.Checked = temp.ScaleDWGOutput;
+            allowCPConversion.Checked = temp.AllowCPConversion;
+            centerImportedModel.Checked = temp.CenterImportedModel;
+            loadingSettings = false;
 
             // SaveChanges calls ToString on this list's SelectedItem, so the list needs a selected
             // item before saving.
-            AcadExportOptionsControl.InitializeVersionComboBox(versionComboBox);
+            RefillVersionComboBox();
             InitializeReplacementFontCombo(substituteFontComboBox);
-            // Runs after the radios are set because both updates read DwgExport and DwgImport from
-            // the settings to decide what to enable.
+            // The handlers were silent during loading, so both updates are run here once to bring
+            // the dependent controls in line with the chosen implementations.
             UpdateAssociateToGeometryCheckBox();
             UpdateHatchCheckBox();
         }
 
         /// <summary>
-        /// Adds the binding only when none exists, because WinForms rejects a second binding to the
-        /// same Checked property with an ArgumentException.
-        /// </summary>
-        private void TryAddAssociateDimsBinding() 
-        {
-            Binding binding;
-            if (!FormHelper.TryGetBinding(associateDimensionsCheckBox, "Checked", out binding))
-            {
-                associateDimensionsCheckBox.DataBindings.Add("Checked", UserSettings.Default.FileSettings.Autocad, "AssociateDimsOnExport");
-            }
-        }
-
-        /// <summary>
-        /// Detaches the box from AssociateDimsOnExport so the forced unchecked state is not tied to
-        /// the setting while the box is disabled.
-        /// </summary>
-        private void TryRemoveAssociateDimsBinding()
-        {
-            Binding binding;
-            if (FormHelper.TryGetBinding(associateDimensionsCheckBox, "Checked", out binding))
-            {
-                associateDimensionsCheckBox.DataBindings.Remove(binding);
-            }
-        }
-
-        /// <summary>
+        /// Refills the version list for the export implementation chosen in the panel. The shared
+        /// helper is passed only the list, so DwgExport carries the choice for the length of the
+        /// call and then gets its stored value back.
+        /// </summary>
+        private void RefillVersionComboBox()
+        {
+            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
+            DwgImplementation storedDwgExport = temp.DwgExport;
+            temp.DwgExport = selectedDwgExport;
+            try
+            {
+                AcadExportOptionsControl.InitializeVersionComboBox(versionComboBox);
+            }
+            finally
+            {
+                temp.DwgExport = storedDwgExport;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the user's choices are stored in the settings.
         /// Radio groups are copied by a chain of independent ifs, so a group with no checked radio
         /// keeps its stored value. The result is whatever the base panel's SaveChanges returns.
         /// </summary>
@@ -216,6 +247,11 @@
             // UpdateAssociateToGeometryCheckBox, so false is stored here in that case.
             temp.AssociateDimsOnExport = associateDimensionsCheckBox.Checked;
             temp.AssociateDimsOnImport = assocDimOnImportCheckBox.Checked;
+            temp.BlackAndWhite = saveAsBlackAndWhite.Checked;
+            temp.IncludeDrawingFormat = includeDrawingFormatCheckBox.Checked;
+            temp.ScaleDWGOutput = scaleOutputCheckBox.Checked;
+            temp.AllowCPConversion = allowCPConversion.Checked;
+            temp.CenterImportedModel = centerImportedModel.Checked;
             // SelectedIndex -1 (nothing selected) and 0 (default entry) both store an empty
             // string; index 2, for example, stores that item's text.
             if (substituteFontComboBox.SelectedIndex <= 0)
@@ -265,99 +301,84 @@
         }
 
         /// <summary>
-        /// The local flag is true when export uses OpenDWG, and only then is the box enabled and
-        /// bound. Otherwise the box's current state is copied into AssociateDimsOnExport first,
-        /// then the box is cleared and unbound, so switching back can restore the earlier choice
-        /// from the setting.
+        /// Enables the box only when OpenDWG is the chosen export implementation, and then shows
+        /// the remembered choice. Otherwise the box is cleared and disabled, while the choice stays
+        /// in associateDimsOnExport so that switching back restores it.
         /// </summary>
         private void UpdateAssociateToGeometryCheckBox()
         {
-            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
-            bool realdwgselected = temp.DwgExport == DwgImplementation.OpenDWG;
-            if (realdwgselected == false)
-            {
-                temp.AssociateDimsOnExport = associateDimensionsCheckBox.Checked;
-                associateDimensionsCheckBox.Checked = false;
-                TryRemoveAssociateDimsBinding();
-            }
-            else
-            {
-                // Restores the box before rebinding so the new binding starts from the stored
-                // value.
-                associateDimensionsCheckBox.Checked = temp.AssociateDimsOnExport;
-                TryAddAssociateDimsBinding();
-            }
-
-            associateDimensionsCheckBox.Enabled = realdwgselected;
+            bool openDwgSelected = selectedDwgExport == DwgImplementation.OpenDWG;
+            associateDimensionsCheckBox.Checked = openDwgSelected && associateDimsOnExport;
+            associateDimensionsCheckBox.Enabled = openDwgSelected;
         }
 
         /// <summary>
         /// Only the OpenDWG export radio is wired, so this handler runs both when it is checked and
         /// when checking the RealDWG radio unchecks it. Unchecked is taken as RealDWG. The version
-        /// list is refilled and the association box updated after DwgExport changes.
+        /// list is refilled and the association box updated after selectedDwgExport changes.
         /// </summary>
         private void exportOpenDWGRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
+            if (loadingSettings)
+            {
+                return;
+            }
+
             if (exportOpenDWGRadioButton.Checked)
             {
-                temp.DwgExport = DwgImplementation.OpenDWG;
+                selectedDwgExport = DwgImplementation.OpenDWG;
             }
             else
             {
-                temp.DwgExport = DwgImplementation.RealDWG;
-            }
-
-            AcadExportOptionsControl.InitializeVersionComboBox(versionComboBox);
+                // The box still shows the choice made under OpenDWG; the update below clears it.
+                associateDimsOnExport = associateDimensionsCheckBox.Checked;
+                selectedDwgExport = DwgImplementation.RealDWG;
+            }
+
+            RefillVersionComboBox();
             UpdateAssociateToGeometryCheckBox();
         }
 
         /// <summary>
-        /// Copies the hatch radio state into HatchOptions: explode checked gives AsHatch, anything
+        /// Remembers the hatch radio state in hatchOption: explode checked gives AsHatch, anything
         /// else Nothing.
         /// </summary>
         private void UpdateHatchOptionFromUI()
         {
-            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
-            if (insertHatchAsExplodeRadioButton.Checked)
-            {
-                temp.HatchOptions = AutocadInsertHatchOptions.AsHatch;
+            hatchOption = insertHatchAsExplodeRadioButton.Checked ? AutocadInsertHatchOptions.AsHatch
+                                                                  : AutocadInsertHatchOptions.Nothing;
+        }
+
+        /// <summary>
+        /// Sets both hatch radios from hatchOption. Anything but AsHatch shows the Nothing radio,
+        /// which is also what SaveChanges would store.
+        /// </summary>
+        private void UpdateUIFromHatchOption()
+        {
+            bool explodeHatches = hatchOption == AutocadInsertHatchOptions.AsHatch;
+            insertHatchAsExplodeRadioButton.Checked = explodeHatches;
+            insertHatchAsNothingRadioButton.Checked = !explodeHatches;
+        }
+
+        /// <summary>
+        /// Enables the hatch group only when OpenDWG is the chosen import implementation, and then
+        /// shows the remembered choice. Otherwise the Nothing radio is forced, while the choice
+        /// stays in hatchOption so that switching back restores it.
+        /// </summary>
+        private void UpdateHatchCheckBox()
+        {
+            bool openDwgSelected = selectedDwgImport == DwgImplementation.OpenDWG;
+            groupBox3.Enabled = openDwgSelected;
+            insertHatchAsNothingRadioButton.Enabled = openDwgSelected;
+            insertHatchAsExplodeRadioButton.Enabled = openDwgSelected;
+            if (openDwgSelected)
+            {
+                UpdateUIFromHatchOption();
             }
             else
             {
-                temp.HatchOptions = AutocadInsertHatchOptions.Nothing;
-            }
-        }
-
-        /// <summary>
-        /// Sets only the explode radio from the stored HatchOptions.
-        /// </summary>
-        private void UpdateUIFromHatchOption()
-        {
-            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad; 
-            insertHatchAsExplodeRadioButton.Checked = (temp.HatchOptions == AutocadInsertHatchOptions.AsHatch);
-        }
-
-        /// <summary>
-        /// The flag is true when import uses OpenDWG, and the hatch group is enabled only then.
-        /// Otherwise the current radio choice is stored first and then the Nothing radio is forced.
-        /// Switching back to OpenDWG restores the stored choice through UpdateUIFromHatchOption.
-        /// </summary>
-        private void UpdateHatchCheckBox()
-        {
-            bool realdwgselected = UserSettings.Default.FileSettings.Autocad.DwgImport == DwgImplementation.OpenDWG;
-            groupBox3.Enabled = realdwgselected;
-            insertHatchAsNothingRadioButton.Enabled = realdwgselected;
-            insertHatchAsExplodeRadioButton.Enabled = realdwgselected;
-            if (realdwgselected == false)
-            {
-                UpdateHatchOptionFromUI();
                 insertHatchAsExplodeRadioButton.Checked = false;
                 insertHatchAsNothingRadioButton.Checked = true;
-            }
-            else
-            {
-                UpdateUIFromHatchOption();
             }
         }
 
@@ -373,15 +394,23 @@
         /// </summary>
         private void importOpenDWGRadioButton_CheckedChanged_1(object sender, EventArgs e)
         {
-            AutocadFileSettings temp = UserSettings.Default.FileSettings.Autocad;
+            if (loadingSettings)
+            {
+                return;
+            }
+
             if (importOpenDWGRadioButton.Checked)
             {
-                temp.DwgImport = DwgImplementation.OpenDWG;
+                selectedDwgImport = DwgImplementation.OpenDWG;
             }
             else
             {
-                temp.DwgImport = DwgImplementation.RealDWG;
-            }
+                // The radios still show the choice made under OpenDWG; the update below forces
+                // the Nothing radio.
+                UpdateHatchOptionFromUI();
+                selectedDwgImport = DwgImplementation.RealDWG;
+            }
+
             UpdateHatchCheckBox();
         }
 
